Each returned column of this statistics query is set up by its own thirteen-line block that spells the column's name eight times and its SQL type twice. Nothing ties those repeats together, so one missed name or type when a column is added or changed leaves it half registered, with no error. We want the returned columns declared so that each states its name, caption, type and position once. Everything registered today must stay exactly as it is: same names, captions, types, positions and order. The input filters are out of scope.

The part of the constructor that matters here sets up seven returned fields: cInvoiceMoney, cDrawBackMoney, nMonth, LiLunBackMoney, repBackMoney, NoBackMoney and CustName. Each gets an entry in _propertycollection with ParameterDirection.ReturnValue, then a guarded entry in _arraylist, a guarded caption in _column_list and a guarded CTableColumn in _list. The seven blocks have the same shape throughout. The only things that really vary are the name, the caption, the SQL type and the last number handed to CTableColumn.

The trouble is how those four facts are written. The name appears eight times per block: once for the ParaProperty, twice for _arraylist, twice for _column_list and three times for _list. The type appears twice, once as a SqlDbType member and once as text. A reader who wants to know which columns the query returns has to pick seven short facts out of roughly ninety lines, and a maintainer who adds an eighth column has to copy a block and change every repeat correctly.

The guards make a slip quiet. Suppose someone copies the nMonth block for a new column called nYear and forgets the name in the test on _column_list. That test still asks for "nMonth", finds it already there, and skips the Add, so nYear ends up with a property, a list position and a table column but no caption. Nothing throws. If the test is right and the key inside the Add is the one left behind, Hashtable.Add throws on the repeated key instead. The same kind of oversight therefore shows up in two very different ways.

The type pair has a similar weakness. A column switched from SqlDbType.Decimal to SqlDbType.VarChar keeps the text "Decimal" in its CTableColumn unless someone remembers the second spot several lines further down. The compiler has no opinion on that, because one is an enum member and the other is a plain string.

I want one private method that takes the name, the caption, the SqlDbType and the index and does all four registrations. Each returned field then becomes a single call. The sequence inside the method matches the present blocks: the property is added unconditionally, and the other three sit behind the same Contains and ContainsKey tests. With the name held in one parameter, the nYear slip cannot happen, because there is no second copy to forget.

For the type text I take v_type.ToString() rather than a fifth argument. The enum member names are exactly the strings in use now: SqlDbType.Decimal gives "Decimal" and SqlDbType.VarChar gives "VarChar", and those are the only two types among the returned fields. Enum names do not depend on culture, so the result is the same on any machine. Passing the text separately would keep the signature closer to CTableColumn, but it would also keep the very pair of values that can disagree.

Take nMonth as a worked case. Today its block adds a ParaProperty of "nMonth", ReturnValue and VarChar, appends "nMonth" to _arraylist, stores the caption 月份 under that key, and stores a CTableColumn built from "nMonth", an empty string, "VarChar" and 15. The call AddReturnColumn("nMonth","月份",SqlDbType.VarChar,15) puts the same four values in the same four places. For cInvoiceMoney the outcome is likewise unchanged: Decimal, 发票金额 and index 13.

The indexes deserve a careful look, because they are not unique. nMonth and LiLunBackMoney both carry 15, and repBackMoney and NoBackMoney both carry 16. It is tempting to let the method count upwards by itself, which would shorten the calls further, but that would renumber LiLunBackMoney and every field after it. Whatever reads those numbers may depend on them, so I pass the index explicitly and keep the repeats. Whether they are intended is a separate question that should be settled by looking at how CTableColumn's position is used.

Order matters as well. The comment above CustName says it comes last in _arraylist and _propertycollection because both follow the order of the Add calls. I keep the seven calls in the present sequence, so CustName stays last. The comment's wording about "these Add calls" no longer fits once the constructor makes calls to the new method there, so it should simply speak of these calls. The note on nMonth and the note that indexes resume at 13 remain true as they stand.

I considered a table of column descriptions walked by a loop. It would also state each fact once, but it needs either parallel arrays, which bring back the problem of keeping several lists in step, or a small extra type just to hold four values. Seven plain calls read like a table anyway, keep the existing comments next to the columns they describe, and fail at compile time if an argument is missing or of the wrong kind.

I leave the input filters alone on purpose. They use a different direction, each is paired with a property on the class, and not all of them are uniform, so a shared method for both would need extra switches that the returned fields never use. The query's Run methods read the filter values straight from properties such as OpCodes and ctInvoiceMoney, and none of that changes. The method name says it is for returned columns, which should keep it from being stretched to inputs by accident.

Calling a method from the constructor is safe in this case. It is private and not virtual, so no subclass can replace it, and it is reached only where the present blocks already use the four collections, so they exist by then. One thing the compiler has to confirm is the type of CTableColumn's last parameter. It is probably int, in which case an int argument fits; if it were something narrower, a literal would convert but a variable would not, and the build would say so at once.

A repeated name behaves as it does now. If a second call used "CustName", the property collection would receive another entry while the array list and both hashtables would keep the first one, because the guards are carried over unchanged. I do not want to turn that into an exception here, since the aim is to alter how the columns are declared and not what the declarations do. The method writes nothing beyond what the blocks write, so a caller of Instance() has nothing new to notice.

A test should compare an instance against fixed expectations rather than against the method itself. It should pin the seven returned names in order at the end of the array list, the caption for each, the direction and SqlDbType of each property, and the type text and index of each CTableColumn, including the shared 15 and 16. The collections are inherited and probably not public, so such a test would have to go through whatever accessors the base class offers, and that still has to be checked.

@@ -320,114 +320,30 @@
 			
 			// Entries from here on use ParameterDirection.ReturnValue and have no property;
 			// indexes resume at 13 after the last input's 10.
-			_propertycollection.Add(new ParaProperty("cInvoiceMoney",ParameterDirection.ReturnValue,SqlDbType.Decimal));
-			if (!_arraylist.Contains("cInvoiceMoney"))
-			{
-			_arraylist.Add("cInvoiceMoney");
-			}
-			if (!_column_list.ContainsKey("cInvoiceMoney"))
-			{
-			_column_list.Add("cInvoiceMoney","发票金额");
-			}
-			if (!_list.ContainsKey("cInvoiceMoney"))
-			{
-			_list.Add("cInvoiceMoney",new CTableColumn("cInvoiceMoney","","Decimal",13));
-			}
-						
-						
-            
-            _propertycollection.Add(new ParaProperty("cDrawBackMoney",ParameterDirection.ReturnValue,SqlDbType.Decimal));
-			if (!_arraylist.Contains("cDrawBackMoney"))
-			{
-			_arraylist.Add("cDrawBackMoney");
-			}
-			if (!_column_list.ContainsKey("cDrawBackMoney"))
-			{
-			_column_list.Add("cDrawBackMoney","退税金额");
-			}
-			if (!_list.ContainsKey("cDrawBackMoney"))
-			{
-			_list.Add("cDrawBackMoney",new CTableColumn("cDrawBackMoney","","Decimal",14));
-			}
+			AddReturnColumn("cInvoiceMoney","发票金额",SqlDbType.Decimal,13);
+						
+						
+            
+			AddReturnColumn("cDrawBackMoney","退税金额",SqlDbType.Decimal,14);
 						
             
             // nMonth is returned as VarChar with caption 月份 (month); this field is registered here
             // but not in the related class above.
-            _propertycollection.Add(new ParaProperty("nMonth",ParameterDirection.ReturnValue,SqlDbType.VarChar));
-			if (!_arraylist.Contains("nMonth"))
-			{
-			_arraylist.Add("nMonth");
-			}
-			if (!_column_list.ContainsKey("nMonth"))
-			{
-			_column_list.Add("nMonth","月份");
-			}
-			if (!_list.ContainsKey("nMonth"))
-			{
-			_list.Add("nMonth",new CTableColumn("nMonth","","VarChar",15));
-			}
-						
-            
-            _propertycollection.Add(new ParaProperty("LiLunBackMoney",ParameterDirection.ReturnValue,SqlDbType.Decimal));
-			if (!_arraylist.Contains("LiLunBackMoney"))
-			{
-			_arraylist.Add("LiLunBackMoney");
-			}
-			if (!_column_list.ContainsKey("LiLunBackMoney"))
-			{
-			_column_list.Add("LiLunBackMoney","理论退税");
-			}
-			if (!_list.ContainsKey("LiLunBackMoney"))
-			{
-			_list.Add("LiLunBackMoney",new CTableColumn("LiLunBackMoney","","Decimal",15));
-			}
-						
-            
-            _propertycollection.Add(new ParaProperty("repBackMoney",ParameterDirection.ReturnValue,SqlDbType.Decimal));
-			if (!_arraylist.Contains("repBackMoney"))
-			{
-			_arraylist.Add("repBackMoney");
-			}
-			if (!_column_list.ContainsKey("repBackMoney"))
-			{
-			_column_list.Add("repBackMoney","审报退税");
-			}
-			if (!_list.ContainsKey("repBackMoney"))
-			{
-			_list.Add("repBackMoney",new CTableColumn("repBackMoney","","Decimal",16));
-			}
-						
-			_propertycollection.Add(new ParaProperty("NoBackMoney",ParameterDirection.ReturnValue,SqlDbType.Decimal));
-			if (!_arraylist.Contains("NoBackMoney"))
-			{
-			_arraylist.Add("NoBackMoney");
-			}
-			if (!_column_list.ContainsKey("NoBackMoney"))
-			{
-			_column_list.Add("NoBackMoney","未退税额");
-			}
-			if (!_list.ContainsKey("NoBackMoney"))
-			{
-			_list.Add("NoBackMoney",new CTableColumn("NoBackMoney","","Decimal",16));
-			}
+			AddReturnColumn("nMonth","月份",SqlDbType.VarChar,15);
+						
+            
+			AddReturnColumn("LiLunBackMoney","理论退税",SqlDbType.Decimal,15);
+						
+            
+			AddReturnColumn("repBackMoney","审报退税",SqlDbType.Decimal,16);
+						
+			AddReturnColumn("NoBackMoney","未退税额",SqlDbType.Decimal,16);
 						
 			
             
             // CustName comes last in _arraylist and _propertycollection, since both follow the
-            // order of these Add calls.
-            _propertycollection.Add(new ParaProperty("CustName",ParameterDirection.ReturnValue,SqlDbType.VarChar));
-			if (!_arraylist.Contains("CustName"))
-			{
-			_arraylist.Add("CustName");
-			}
-			if (!_column_list.ContainsKey("CustName"))
-			{
-			_column_list.Add("CustName","客户名称");
-			}
-			if (!_list.ContainsKey("CustName"))
-			{
-			_list.Add("CustName",new CTableColumn("CustName","","VarChar",17));
-			}
+            // order of these calls.
+			AddReturnColumn("CustName","客户名称",SqlDbType.VarChar,17);
 						
 		}
 
@@ -440,6 +356,27 @@
 		{
 			return new CPara_stat3301003();
 		}
+
+		/// <summary>
+		/// Registers one returned field under v_name in all four collections. The type text given to
+		/// CTableColumn is the name of v_type, so the two cannot disagree.
+		/// </summary>
+		private void AddReturnColumn(string v_name, string v_caption, SqlDbType v_type, int v_index)
+		{
+			_propertycollection.Add(new ParaProperty(v_name,ParameterDirection.ReturnValue,v_type));
+			if (!_arraylist.Contains(v_name))
+			{
+			_arraylist.Add(v_name);
+			}
+			if (!_column_list.ContainsKey(v_name))
+			{
+			_column_list.Add(v_name,v_caption);
+			}
+			if (!_list.ContainsKey(v_name))
+			{
+			_list.Add(v_name,new CTableColumn(v_name,"",v_type.ToString(),v_index));
+			}
+		}
 	}
 
 }
